The exit sign is described as flashing while it waits for the player, but once it opens it plays its tiles a single time and then stays frozen on the last one. For levels where the exit should keep catching the eye, we want an opt-in way to keep the open animation cycling for as long as the player has not reached it. The closed tile must never come back during the cycle. Exits created the way they are today must look and behave exactly as before: play once, then hold.

Today the exit has two phases. Before activation it shows tile 0. On the first tick where `EntityCollectible.mNumDoorCollectibles` is zero, it jumps to tile 1, zeroes `_lastAnimTime` and plays the open sound. After that, the `else if (mExitActive == true)` branch steps the tile forward. It only does so while `Sprite.TileIndex1D < _frames - 1`. Once the last tile is reached, the condition fails, `_animTimer` stops growing, and the sign is frozen. The class comment talks about a flashing sign waiting for the player, but nothing in the code ever brings the animation back around.

The gap is not a bug in the stepping, which works as its comment describes. What is missing is an option to keep that stepping going. I want the open animation to be able to cycle through the open tiles, 1 up to `_frames - 1`, and then return to tile 1 rather than stop. Tile 0 is the closed sign and must stay out of the cycle. Otherwise an open exit would briefly look closed, which is misleading.

The option has to be off by default. The only construction site I know of creates the exit with three positional arguments and then sets `Position` through an object initializer. So I add a fourth constructor parameter, `bool loopAnimation = false`. That call keeps compiling and keeps its current play-once behaviour. I also expose the setting as a public property, `LoopOpenAnimation`, backed by a new field `_loopAnim`. Code that builds exits from tilemap properties can then set it in the same initializer it already uses for `Position`, or flip it later at runtime. I considered a separate constructor overload, but an optional parameter keeps a single body. It also avoids duplicating the sprite setup and the `GetCollisionBounds` call.

Inside `Tick`, the smallest sound change is to widen the guard rather than add a second timing path. The existing rule "advance when `_animTimer >= _lastAnimTime + _animTime`" already gives each tile its hold time. If looping is on, I let the timer keep running even on the last tile. When the step comes due there, the tile goes back to 1 instead of forward. So the last tile is held for `_animTime` like every other tile, and the cycle has an even rhythm. The forward step keeps its current form, `Math.Min (++Sprite.TileIndex1D, _frames)`, so the non-looping path is unchanged line for line in effect.

On the wrap I reset both `_animTimer` and `_lastAnimTime` to zero. That mirrors activation, where `_lastAnimTime` is zeroed and the timer is effectively fresh. It also keeps `_animTimer` from growing without bound while a player idles in front of an open exit. A float that only ever accumulates `dt` would slowly lose precision in the comparison. Resetting on each wrap keeps the numbers small and the timing stable no matter how long the level runs. The drift behaviour stays what it is now: each step sets `_lastAnimTime = _animTimer`, so leftover time past the threshold is dropped. The wrap simply drops it the same way.

Very short strips need a guard. With two tiles, the only open tile is 1, which is also `_frames - 1`. Wrapping would rewrite tile 1 onto itself every `_animTime` for nothing. With one tile, activation already writes tile 1, which is beyond the strip, and I do not want looping to make that worse. So the tick computes `looping` as `_loopAnim && _frames > 2`. Short strips fall back to the current play-once path whatever the flag says. I document that on the property and the constructor parameter, so a level author who sets it on a two-tile exit understands why nothing cycles.

Runtime toggling needs no extra handling. If looping is turned on while the sign is already resting on its last tile, the timer simply resumes from where it stopped. If `_animTime` has already passed since the last step, the next due check wraps to tile 1 straight away, which is acceptable. If looping is turned off mid-cycle, the sign steps forward to the last tile under the old guard and stops there, exactly like a non-looping exit. Setting the flag before activation changes nothing visible, because the animation branch is only reached once `mExitActive` is true. Tile 0 therefore still shows until the collectibles are gone.

Take four tiles, `_animTime` of 0.1 and a steady `dt` of 0.05. Under the present lines, the tick after activation raises `_animTimer` to 0.05. At 0.10 the sign moves to tile 2, with `_lastAnimTime` set to 0.10. At 0.20 it moves to tile 3. From then on `3 < 3` is false, so nothing more happens. Under the new lines without the option, the same sequence occurs and the sign stops on tile 3. With the option on, the timer continues to 0.25 and 0.30. At 0.30 the tick sees tile 3 at or past `_frames - 1` and wraps to tile 1, resetting both times to zero. Tile 2 then follows at 0.10, tile 3 at 0.20 and tile 1 again at 0.30. Each open tile is held for one `_animTime`.

Take the same four tiles and the option on, but `_animTime` of 0. Then every tick is due. The sign runs 1, 2, 3, 1, 2, 3, changing one tile per frame. That matches how a zero `_animTime` already behaves in the forward direction, so I do not special-case it.

Nothing else in `Tick` changes. The level-completion check still requires `mExitActive` and a bounds overlap, or one of the cheat conditions. Looping only affects which tile is drawn, not whether the exit counts as open. The frame-time accounting in `m_dbFrameTime` and `m_dbGameCount` is untouched. So is the early return on `Game.Instance.FinishedLevel`, which means the animation, looping or not, freezes once the level is done, as it does now.

Several comments have to change. The class comment should mention that the open sign can keep looping. The constructor comment about tile 0 and tile 1 should say the sequence wraps back to tile 1 when looping. The block comment in `Tick` currently states flatly that the animation stops at `_frames - 1`. That is only true without looping, so I reword it to describe both cases and the held last tile.

A test should pin three behaviours. The first is that a default-constructed exit with four tiles ends on tile 3 and stays there however many ticks follow. The second is that with the option on, the tile sequence after activation is 1, 2, 3, 1, 2, 3 at `_animTime` spacing and never shows 0. The third is that with two tiles and the option on, the sign sits on tile 1 as it does today. A fourth check worth having is that switching the property off mid-cycle leaves the sign resting on the last tile.

@@ -9,6 +9,8 @@
 {
 	/**
 	 * The exit sign, cleverly flashing while it waits for mee -- (...)
+	 * Once open, the sign either settles on its last tile or, if looping is enabled, keeps cycling
+	 * through its open tiles until the player reaches it.
 	 */
 	public class EntityExit : GameEntity
 	{
@@ -17,6 +19,7 @@
 		private float _lastAnimTime;
 		private int _frames;
 		private bool mExitActive;
+		private bool _loopAnim;
 
 		// cheat
 		private static int m_dbGameCount;
@@ -28,11 +31,26 @@
 		public SpriteTile Sprite { get; set; }
 		public Bounds2 CollisionBounds;
 
-		public EntityExit (string fileName, int numFrames, float animTime)
+		/// <summary>
+		/// When true, the open sign keeps cycling through tiles 1 to _frames - 1 instead of stopping
+		/// on the last tile. Tile 0 (the closed sign) is never shown again once the exit is open.
+		/// Has no effect with fewer than three tiles, since there is nothing to cycle between.
+		/// </summary>
+		public bool LoopOpenAnimation {
+			get { return _loopAnim; }
+			set { _loopAnim = value; }
+		}
+
+		/// <param name="loopAnimation">
+		/// Whether the open animation keeps cycling instead of stopping on its last tile. Defaults to
+		/// false, which plays the open animation once.
+		/// </param>
+		public EntityExit (string fileName, int numFrames, float animTime, bool loopAnimation = false)
 		{
         // Create sprite
         Sprite = Support.Game_TextureLibrary.TiledSpriteFromFile (fileName, numFrames, 1);
-        // Tile 0 is the closed sign. Activation jumps to tile 1 and then steps forward from there.
+        // Tile 0 is the closed sign. Activation jumps to tile 1 and then steps forward from there,
+        // wrapping back to tile 1 after the last tile when looping is enabled.
         Sprite.TileIndex1D = 0;
 
         // Anim themes
@@ -43,6 +61,7 @@
 				
         AddChild (Sprite);
         mExitActive = false;
+        _loopAnim = loopAnimation;
 		}
 
 		public override void Tick (float dt)
@@ -76,17 +95,31 @@
 				// While there is a door ready - update it to open
 				else if (mExitActive == true) 
             {
-                // The animation stops at tile _frames - 1. _animTimer only grows while animating,
-                // so with _animTime 0.1 the frames advance at 0.1, 0.2, 0.3 seconds.
-                if (Sprite.TileIndex1D < _frames - 1) 
+                // Without looping, the animation stops at tile _frames - 1. _animTimer only grows
+                // while animating, so with _animTime 0.1 the frames advance at 0.1, 0.2, 0.3 seconds.
+                // With looping (and at least three tiles), the last tile is also held for _animTime
+                // before wrapping back to tile 1; tile 0 stays reserved for the closed sign.
+                bool looping = _loopAnim && _frames > 2;
+                if (Sprite.TileIndex1D < _frames - 1 || looping) 
                 {
                     _animTimer += dt;
 
                     if (_animTimer >= (_lastAnimTime + _animTime)) 
                     {
-                        // Next Frame - no longer directly set mExitActive, done above.
-                        _lastAnimTime = _animTimer;
-                        Sprite.TileIndex1D = Math.Min (++Sprite.TileIndex1D, _frames);
+                        if (Sprite.TileIndex1D >= _frames - 1)
+                        {
+                            // Wrap to the first open tile and restart the clock so _animTimer
+                            // stays small however long the player waits.
+                            Sprite.TileIndex1D = 1;
+                            _animTimer = 0;
+                            _lastAnimTime = 0;
+                        }
+                        else
+                        {
+                            // Next Frame - no longer directly set mExitActive, done above.
+                            _lastAnimTime = _animTimer;
+                            Sprite.TileIndex1D = Math.Min (++Sprite.TileIndex1D, _frames);
+                        }
                     }
                 }
             }
